The GetConnectInfo tests leave gaps around two paths. The argument checks only use empty or blank strings, never a plain null server or a null password, though callers can pass either. The redirect tests cover a good login after one hop and the failure cases of the redirect itself. They never show that a refusal from the host a redirect leads to keeps its code and message. The test after a good redirect also checks less of the results than the direct login test does. These cases should be covered so a regression in either path shows up.

The input theory, BlankInputAfterCleaningNamesTheArgument, passes strings that are empty or made only of spaces, tabs, NUL and byte-order marks. It expects an ArgumentNullException whose ParamName names the argument. Null comes in only once, as the mailbox in the last row, and there the blank password is the argument that gets named. A null server and a null password on their own are never passed. Those are the plainest bad inputs a caller can give. If the cleaning step is ever rewritten in a way that dereferences the string before checking it, a null would end in a NullReferenceException, and none of the present rows would notice. I want two rows: null server expecting "server", and null password expecting "password". The summary above the theory has to say that null values are among the inputs.

The login tests drive a real HTTP round trip against stubs from StandIn. RedirectLogsInAtTheNamedHost starts one stub that redirects jdoe to 127.0.0.1 on a second port. It starts a second stub that knows jdoe with password "secret", then asserts only Name "Jane Doe" and Code 0. It is also the only login test without a summary. LoginReturnsTheServiceResults, in comparison, pins ServerType to the trimmed "8.0.3" and Version to " 8.0.3 ". StandIn starts every stub with that version string, probably, so the redirected login should give the same pair. Asserting them after the redirect shows that the results really come from the second login and are shaped the same way. Today only Name and Code are compared, so a redirect path that returned half-filled results would still pass. I'm adding the two asserts and a summary that states what the test expects.

The bigger gap is a refusal after a redirect. Today the refusal cases, UnknownMailboxIsRefusedWithItsCode and WrongPasswordIsRefusedWithoutAPrefix, only ever hit the first server. The redirect failure cases, CircularSOAPReference and NoSOAPRedirect, are about the redirect itself. Nothing checks what happens when the redirect is followed properly and the second host says no. That matters because redirect handling is exactly where a status could be lost or replaced by a generic message. For example, code that catches the second login's failure and reports it as a redirect problem would pass every current test.

So I'm adding two tests that reuse the shape of the existing redirect test. In the first, the second stub knows jdoe with "secret" and the call sends "wrong". I expect an InvalidServerCredentialsException whose message starts with the Code_1 text for its own code, and a code that is not zero. Those are the same checks WrongPasswordIsRefusedWithoutAPrefix makes, so the two tests should agree. In the second, the first stub still redirects jdoe, but the second stub only knows a different mailbox. The second host should then answer with the unknown-mailbox status 53505. The message must start with the InvalidMailboxName text, " : " and the Code_1 text for 53505, and e.Code must be 53505. I leave out the EndsWith check on the description. I do not rely on the stub sending the same description text wherever it refuses a name, which is probably so, and the prefix and code are enough to prove the status came through.

I considered making the unknown-mailbox case use a name that the first stub does not know at all. That would never reach the redirect, because the first stub answers 53505 directly, and the existing test already covers that. The mailbox has to be known to the first stub as a redirect and unknown to the second.

Take the call with the first stub's URL, "jdoe" and "wrong". Today no test makes that call. With the new test it must throw, and the message must start with the formatted Code_1 for whatever nonzero code the second stub returns, most likely 53507 as in the direct case. For the null-server row, GetConnectInfo(null, "jdoe", "secret") must throw ArgumentNullException with ParamName "server". The present rows only establish that for "" and for the blank string with control characters.

The header comment lists the answers each login test provokes. It should also mention that a redirect can end in a refusal at the second stub, so it still describes the whole file.

The new tests ask for nothing beyond what the file already calls: StandIn.FreePort, Start, Mailbox with a host and port, Url, Resources, and the exception's Code and Message. No new import is needed.

@@ -2,7 +2,8 @@
  * Tests GroupWiseConnect.GetConnectInfo in two ways: with bad arguments, and with logins against a
  * StubService that StandIn starts on a free loopback port. Each login test starts the stub with
  * mailboxes that make it give one particular answer: a session, an unknown-mailbox status, a
- * wrong-password status or a redirect. The test then checks either the returned results or the
+ * wrong-password status or a redirect, which may lead to a refusal from the second stub. The test
+ * then checks either the returned results or the
  * InvalidServerCredentialsException that GetConnectInfo makes of that answer. Expected messages
  * are built from the program's own resource strings, so a change of wording there does not break
  * them.
@@ -17,12 +18,14 @@
 	public class GetConnectInfoInputTests
 	{
 		/// <summary>
-		/// Each row has one argument that is empty or holds only spaces, tabs, NUL or byte-order
-		/// marks, and gives the parameter name the exception must carry. The last row has a null
-		/// mailbox as well as a blank password and still expects "password".
+		/// Each row has one argument that is null, empty or holds only spaces, tabs, NUL or
+		/// byte-order marks, and gives the parameter name the exception must carry. The row with
+		/// a null mailbox has a blank password as well and still expects "password".
 		/// </summary>
 		[Theory]
+		[InlineData(null, "jdoe", "secret", "server")]
 		[InlineData("", "jdoe", "secret", "server")]
+		[InlineData("http://127.0.0.1:1/soap", "jdoe", null, "password")]
 		[InlineData(" \t\0\ufeff ", "jdoe", "secret", "server")]
 		[InlineData("http://127.0.0.1:1/soap", "jdoe", "\ufeff\0", "password")]
 		[InlineData("http://127.0.0.1:1/soap", "  ", "secret", "mailboxUser")]
@@ -111,6 +114,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The first stub redirects jdoe to the second, which knows the mailbox. The results must
+		/// come from the second login, shaped as without a redirect: trimmed ServerType, untrimmed
+		/// Version, the display name and Code 0.
+		/// </summary>
 		[Fact]
 		public void RedirectLogsInAtTheNamedHost()
 		{
@@ -120,12 +128,32 @@
 			{
 				var results = GroupWiseConnect.GetConnectInfo(StandIn.Url(first), "jdoe", "secret");
 
+				Assert.Equal("8.0.3", results.ServerType);
+				Assert.Equal(" 8.0.3 ", results.Version);
 				Assert.Equal("Jane Doe", results.Name);
 				Assert.Equal(0, results.Code);
 			}
 		}
 
 		/// <summary>
+		/// The redirect leads to a stub that knows jdoe with another password. Its refusal must
+		/// come through as it does without a redirect: Code_1 text first, and a nonzero code.
+		/// </summary>
+		[Fact]
+		public void WrongPasswordAfterRedirectIsRefused()
+		{
+			int first = StandIn.FreePort(), second = StandIn.FreePort();
+			using (StandIn.Start(first, StandIn.Mailbox("jdoe", "", "", "127.0.0.1", second)))
+			using (StandIn.Start(second, StandIn.Mailbox("jdoe", "secret", "Jane Doe")))
+			{
+				var e = Assert.Throws<InvalidServerCredentialsException>(() => GroupWiseConnect.GetConnectInfo(StandIn.Url(first), "jdoe", "wrong"));
+
+				Assert.StartsWith(string.Format(StandIn.Resources.GetString("Code_1"), e.Code), e.Message);
+				Assert.NotEqual(0, e.Code);
+			}
+		}
+
+		/// <summary>
 		/// Each service redirects to the other, so the second redirect points back at the first
 		/// URL. The test expects this to end in the CircularSOAPReference message.
 		/// </summary>
@@ -157,5 +185,25 @@
 				Assert.Equal(StandIn.Resources.GetString("NoSOAPRedirect"), e.Message);
 			}
 		}
+
+		/// <summary>
+		/// The redirect leads to a stub that does not know jdoe, so it answers with status 53505.
+		/// The message must carry the InvalidMailboxName prefix and the code of that answer.
+		/// </summary>
+		[Fact]
+		public void UnknownMailboxAfterRedirectIsRefusedWithItsCode()
+		{
+			int first = StandIn.FreePort(), second = StandIn.FreePort();
+			using (StandIn.Start(first, StandIn.Mailbox("jdoe", "", "", "127.0.0.1", second)))
+			using (StandIn.Start(second, StandIn.Mailbox("other", "secret", "Other User")))
+			{
+				var e = Assert.Throws<InvalidServerCredentialsException>(() => GroupWiseConnect.GetConnectInfo(StandIn.Url(first), "jdoe", "secret"));
+
+				var prefix = StandIn.Resources.GetString("InvalidMailboxName") + " : "
+					+ string.Format(StandIn.Resources.GetString("Code_1"), 53505);
+				Assert.StartsWith(prefix, e.Message);
+				Assert.Equal(53505, e.Code);
+			}
+		}
 	}
 }
